SendNotification can only address individual users: it takes a comma-separated string of user ids and nothing else. The mobile notification wrapper already accepts user group ids as well, so anyone who wants to send a general notification to a group has to look up its members and build the id string first.

Let callers optionally give comma-separated user group ids to SendNotification too. The members of those groups should be notified along with the named users, and someone reached both ways should be passed on only once. Calls that give no groups must behave exactly as they do today.

SendNotification turns its userIds string into an int array and hands that array to the service operation of the same name, together with the subject and the two messages. There is no way to mention a group. SendMobileNotificationToUsersAndUserGroups, just above it, takes both userIds and userGroupIds and resolves each group through GetUserGroupById. The two wrappers do closely related jobs, yet only one of them knows about groups, and the gap is simply a missing input.

The service operation behind SendNotification receives an array of user ids, so the expansion has to happen on this side, before the call. That fits what the mobile wrapper does already: it parses the group ids, fetches each group, flattens Members and merges the result with the direct ids. I want the same meaning for a group id in both wrappers, so the sensible course is to have one piece of code that expands groups and use it from both.

The new input goes at the end of the parameter list as an optional string that defaults to null. Every existing call with five arguments after the api object keeps compiling and means what it means now. Putting it next to userIds would read more nicely, but all these parameters are strings, so a positional call could silently shift its subject into the group ids. A separate method with a longer name would also be safe, but it would leave two entry points for one operation that differ only in one string.

Take userIds "3,5" with no groups. Today the array is 3, 5 and the service is called once with it. Under the new code the same string is parsed to 3, 5, the group branch is skipped because userGroupIds is null, and the service gets the same array. Now suppose the caller also wants group 7, whose members are 5 and 9. Today that cannot be expressed at all. Afterwards, passing "7" as the group ids gives 3, 5, 9, with user 5 present once.

Duplicates need some care. Today userIds "3,3" reaches the service as 3, 3, because nothing removes repeats. I don't want to alter that for calls without groups, so the Union sits inside the branch that runs only when userGroupIds is not null or empty. When groups are given, "3,3" together with group 7 becomes 3, 5, 9, which is the right reading of passing each person on once. It is a new kind of call, so no present caller sees a different array.

Order differs between the two wrappers, and I keep it that way. The mobile wrapper puts group members first and then the direct ids, so groups "7" and users "3,5" give 5, 9, 3 there. That sequence stays, since the array goes to the service and its result is returned as it is, and a caller may well relate one to the other. For SendNotification I put the directly named users first, because that extends the array it sends today rather than rearranging it.

Moving the parsing into a shared helper must not shift when things fail. In the mobile wrapper the split happens at once, while int.Parse and the group lookups run only when ToArray enumerates the query. The helpers return the same kind of lazy sequence, so a bad entry such as "3a" still throws at that point, before MobileSendNotification is reached. In SendNotification I materialise the user ids first, as now, so a malformed user id throws before any group is looked up. A malformed group id throws while the groups are being expanded, and again nothing has been sent.

Empty input keeps its present meaning. A null or empty userIds gives an empty array and the service is still called. If only groups are given, the array holds just their members. If those groups have no members and no users are named, the array is empty and the call still goes out, in line with how an empty user string is treated. I see no reason to invent a refusal for that case.

The cost is one GetUserGroupById call per group id, the same price the mobile wrapper pays. The comment at the top of the file already states that groups are expanded before anything is sent, and this stays true. I add a short remark there on which wrappers share the helpers. The e-mail wrapper keeps its own loop: it gains nothing from this feature, and rerouting it would only put its behaviour at risk.

Tests with a fake service contract should pin down the array that SendNotification passes on: "3,5" alone gives 3, 5; "3,3" alone stays 3, 3; "3,5" with group 7 gives 3, 5, 9; null users with group 7 gives 5, 9. They should also check that no group lookup happens when the group string is omitted or empty, and that a non-numeric group id throws without the notification operation being called. For the mobile wrapper, one case asserting 5, 9, 3 guards its order while it moves onto the shared helpers.

@@ -3,6 +3,8 @@
  * (single keys, comma-separated id strings, e-mail text) before forwarding it to the matching
  * service operation. Comma-separated user and group ids are parsed here, and group ids are
  * expanded into member ids through one GetUserGroupById call per group before anything is sent.
+ * The mobile and the general notification wrappers share the parsing and expansion helpers at the
+ * end of the class; the e-mail wrapper keeps its own loop.
  * Each method is independent and keeps no state between calls.
  */
 using System;
@@ -87,28 +89,65 @@
 
         public static int[] SendMobileNotificationToUsersAndUserGroups(this IUAMAdminServiceContract api, string message, string userIds, string userGroupIds, string sessionToken)
         {
-            // int.Parse with the invariant culture throws on any non-integer entry, such as "3a".
-            var userIdsAsIntList = (string.IsNullOrEmpty(userIds) ? System.Array.Empty<int>().AsEnumerable() : userIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+            // A non-integer entry, such as "3a", throws once ToArray enumerates the ids.
+            var userIdsAsIntList = ParseIds(userIds);
             if (!string.IsNullOrEmpty(userGroupIds))
             {
                 // The query is lazy, so the GetUserGroupById calls run only when ToArray
                 // enumerates it. Example: groups "7" (members 5,9) and users "3,5" give 5,9,3.
-                userIdsAsIntList = userGroupIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture)).SelectMany(groupId => api.GetUserGroupById(groupId, sessionToken).Members).Union(userIdsAsIntList).Distinct();
+                userIdsAsIntList = GetUserGroupMemberIds(api, userGroupIds, sessionToken).Union(userIdsAsIntList).Distinct();
             }
 
             // The service result is returned as-is.
             return api.MobileSendNotification(userIdsAsIntList.ToArray(), message, sessionToken);
         }
-        public static void SendNotification(this IUAMAdminServiceContract api, string sessionToken, string? userIds, string? emailSubject, string? longMessage, string? shortMessage)
+
+        /// <summary>
+        ///     Sends a notification to the given users and, optionally, to all members of the
+        ///     given user groups.
+        /// </summary>
+        /// <remarks>
+        ///     Both id strings are comma-separated and may be <c>null</c> or empty. When user
+        ///     groups are given, every recipient is passed to the service only once.
+        /// </remarks>
+        public static void SendNotification(this IUAMAdminServiceContract api, string sessionToken, string? userIds, string? emailSubject, string? longMessage, string? shortMessage, string? userGroupIds = null)
         {
             // A null or empty id string yields an empty array, and the service is still called.
-            var newEmailUserIds = (userIds ?? string.Empty)
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture))
-                .ToArray();
+            var newEmailUserIds = ParseIds(userIds).ToArray();
+            if (!string.IsNullOrEmpty(userGroupIds))
+            {
+                // Directly named users come first. Example: users "3,5" and group 7 with members
+                // 5 and 9 give 3,5,9.
+                newEmailUserIds = newEmailUserIds.Union(GetUserGroupMemberIds(api, userGroupIds, sessionToken)).ToArray();
+            }
+
             // The service takes the short message before the long one, the reverse of this
             // method's parameter order.
             api.SendNotification(newEmailUserIds, emailSubject, shortMessage, longMessage, sessionToken);
         }
+
+        /// <summary>
+        ///     Parses a comma-separated id string. Empty entries are dropped, and <c>null</c> or
+        ///     an empty string gives no ids.
+        /// </summary>
+        private static IEnumerable<int> ParseIds(string? ids)
+        {
+            // The parsing is lazy; int.Parse with the invariant culture throws on any
+            // non-integer entry when the result is enumerated.
+            return (ids ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     Expands a comma-separated string of user group ids into the ids of their members.
+        /// </summary>
+        private static IEnumerable<int> GetUserGroupMemberIds(IUAMAdminServiceContract api, string? userGroupIds, string sessionToken)
+        {
+            // One service call per group, made while the result is enumerated. A user who is in
+            // several groups appears several times, so callers have to remove duplicates.
+            return ParseIds(userGroupIds)
+                .SelectMany(groupId => api.GetUserGroupById(groupId, sessionToken).Members);
+        }
     }
 }
